The project print preview remembers only its width and height between openings, and it remembers them badly. If the user closes it maximized, the full-screen size is saved, and the next preview opens as an ordinary window of that size. Where the user put the window is forgotten every time.

The preview should reopen as it was left: same position, same normal size, and maximized if it was maximized. If the remembered position no longer fits the connected screens, the window must still open fully visible. With no remembered position, it should open as it does today.

The preview keeps its size in two application-wide values, printDialogWidth and printDialogHeight. Before the dialog is shown, Execute reads each of them, falls back to the dialog's own width or height when nothing is stored, and assigns a rectangle that keeps the dialog's current X and Y. When the dialog closes, the handler writes the width and height of dlg.Bounds back. That is all the memory there is: no position and no window state.

The weak point is that dlg.Bounds describes the window as it is at the moment of closing, whatever state it is in. For a maximized form those are the bounds of the maximized window, and for a minimized one they are the bounds of a minimized window. Neither is a size the user chose, yet both are stored as if they were. Because nothing records the state, the next opening cannot tell a maximized size from one the user dragged out.

Take a screen whose working area is 1920 by 1040, with the preview at 200, 100 and 900 by 700 in size. The user maximizes it to read a page and closes it. The present handler stores roughly the whole working area, usually a few pixels more on each side because of the window frame. The next preview comes up in the normal state at that size, at whatever position the system picks, so part of it can hang off the screen. The 900 by 700 size is lost.

With the new code the same close stores left 200, top 100, width 900, height 700 and a maximized value of 1. The next preview opens maximized, and when the user restores it, it returns to 900 by 700 at 200, 100. That is what someone who maximizes a preview expects, and it needs the size and the state kept as separate facts.

Windows Forms already offers what I need for the saving side. A Form has RestoreBounds, the rectangle it goes back to when it leaves the maximized or minimized state. I read Bounds when WindowState is Normal and RestoreBounds otherwise. I prefer that explicit choice to relying on RestoreBounds in every state, because for a normal window Bounds is plainly the right answer and today's result for that case stays the same.

A smaller repair would be to skip saving whenever the window is not in the normal state. It would stop the bad size from being stored, but it would also throw away a resize made just before maximizing, and the preview would still never come back maximized. It would also leave the missing position untouched. Since the handler and the restore step have to change together anyway, I would rather record the whole placement once.

The existing names and their int values stay as they are, so a stored width or height still means what it means now. Position and state get three further values beside them. I store the maximized flag as 1 or 0 rather than as a bool, so every value goes through the same kind of SetValue call the handler makes today and comes back through the same cast. Five names used on both the reading and the writing side are easy to mistype, so they become constants.

Restoring a position brings a risk that restoring only a size does not have: the stored place may no longer exist. Someone may unplug a second monitor or lower the resolution between two previews. A modal window that opens outside every screen looks like a hung application, so the rectangle has to be checked against the screens present now. Screen.FromRectangle picks the screen that contains the largest part of the rectangle, or the nearest one if there is no overlap, and its WorkingArea leaves out the taskbar.

Suppose the stored values are left 2500, top 150, width 900 and height 700, and only the 1920 by 1040 area at 0, 0 is left. The size fits, so it stays. The largest left edge that keeps the window inside is 1020, so 2500 becomes 1020, while 150 is below the limit of 340 and is kept. Under the present lines the left and top values are not known at all, so this dialog would simply get 900 by 700 and the default location.

A monitor to the left of the primary one has negative coordinates, and these are perfectly valid. That is why I compare with the edges of the chosen working area and not with zero: at a working area starting at -1920, a left edge of -1500 is left alone. The size is reduced before the position is limited, so a window larger than the area ends up at its top left corner. A window that straddles two monitors is pulled wholly onto one of them, which I accept as the price of a simple rule that guarantees full visibility.

If no position is stored, I leave the start position and the coordinates alone and apply only the size, exactly as now. That covers the first preview, and also a width and height that were saved without a position. The fallback per value stays too: a stored width of 1024 with no stored height still gives 1024 and the default height. When both coordinates are there, StartPosition has to be set to Manual, because with its usual setting a form ignores the location it is given.

Order matters in the restore step. The bounds are assigned first and WindowState is set to Maximized afterwards, so the form knows the normal rectangle it should fall back to. This also keeps the saving side honest over several rounds: a preview that opens maximized and is closed without being touched should write back the same normal bounds. A preview closed while minimized is recorded as not maximized, so it comes back as an ordinary window and never opens minimized.

One thing I still have to check is the helper that shows the dialog. It probably leaves the start position alone, but if it centres the dialog on its owner, the restored location would be overruled. Another preview command may also share the width and height values. If so, it is not harmed, since it still finds ints under the same names and now gets a sensible normal size instead of a maximized one.

A test should pin down the fitting rule first, since it is arithmetic on a rectangle and a working area: a rectangle that fits is returned unchanged, one beyond the right or bottom edge is moved back, one larger than the area is shrunk, and negative screen coordinates survive. Beyond that, a check by hand should close the preview normal, moved, maximized and minimized, and look at the five stored values and the next opening each time. Opening with nothing stored should look as it does today.

@@ -2,9 +2,10 @@
  * Shows a modal print preview of the project. It gathers print data and parameters, takes the
  * target blank models from the selection or else from the context, builds a calculation instance
  * from them, and loads the results into the print document inherited from the base class before
- * showing the dialog. The dialog's size is restored from two application-wide values, and the
- * closing handler writes the size back so the next preview opens at the same size. Errors are
- * shown in a message box, and the command always reports that it has ended.
+ * showing the dialog. The dialog's position, size and maximized state are restored from
+ * application-wide values, and the closing handler writes them back so the next preview opens the
+ * way the last one was left. Errors are shown in a message box, and the command always reports
+ * that it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// PrintProjectPreview is the command for "Print project Preview...".
+    /// The dialog reopens with the position, size and maximized state it was last closed with.
     /// </summary>
     public sealed class PrintProjectPreview : PrintBase
     {
@@ -44,6 +46,14 @@
         /// Created on the first GetLabel call and then shared by every instance.
         /// </summary>
         static LocString mLabel;
+
+        // Names of the application-wide values that hold the placement of the preview dialog.
+        // All of them are stored as int, the maximized state as 1 or 0.
+        const string WidthKey = "printDialogWidth";
+        const string HeightKey = "printDialogHeight";
+        const string LeftKey = "printDialogLeft";
+        const string TopKey = "printDialogTop";
+        const string MaximizedKey = "printDialogMaximized";
 
         #region command functionality
 
@@ -92,13 +102,8 @@
                                 // alive while it is read.
                                 mPrintDocument.Update(calcInst, printData, printParams, calcInst.Parts, calcInst.ProjectImages);
                                 printPrevDia.Document = mPrintDocument;
-                                // Uses the size saved by a previous close if there is one, else
-                                // the dialog's default size. For example, a stored width of 1024
-                                // and no stored height gives a width of 1024 and the default
-                                // height. Position is never changed.
-                                int width = AppGlobals.Instance().GetValue("printDialogWidth") != null ? (int)AppGlobals.Instance().GetValue("printDialogWidth") : printPrevDia.Bounds.Width;
-                                int height = AppGlobals.Instance().GetValue("printDialogHeight") != null ? (int)AppGlobals.Instance().GetValue("printDialogHeight") : printPrevDia.Bounds.Height;
-                                printPrevDia.Bounds = new System.Drawing.Rectangle(printPrevDia.Bounds.X, printPrevDia.Bounds.Y, width, height);
+                                // Reopens the dialog the way the previous preview was left.
+                                RestorePlacement(printPrevDia);
                                 printPrevDia.FormClosing += new FormClosingEventHandler(printPrevDia_FormClosing);
                                 // Blocks until the preview is closed, after which the dialog and
                                 // calculation instance are disposed.
@@ -122,6 +127,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the dialog the placement saved by a previous close. A size value that is not stored
+        /// keeps the dialog's default. For example, a stored width of 1024 and no stored height
+        /// gives a width of 1024 and the default height.
+        /// </summary>
+        private static void RestorePlacement(Form dlg)
+        {
+            System.Drawing.Rectangle bounds = dlg.Bounds;
+            bounds.Width = GetStoredInt(WidthKey, bounds.Width);
+            bounds.Height = GetStoredInt(HeightKey, bounds.Height);
+
+            // Without a complete stored position the dialog opens at its default location.
+            if (AppGlobals.Instance().GetValue(LeftKey) != null && AppGlobals.Instance().GetValue(TopKey) != null)
+            {
+                bounds.X = GetStoredInt(LeftKey, bounds.X);
+                bounds.Y = GetStoredInt(TopKey, bounds.Y);
+                bounds = FitToScreen(bounds);
+                // The location is ignored with the default start position.
+                dlg.StartPosition = FormStartPosition.Manual;
+            }
+
+            dlg.Bounds = bounds;
+
+            // Set after the bounds, which stay the ones the dialog returns to when it is restored.
+            if (GetStoredInt(MaximizedKey, 0) != 0)
+                dlg.WindowState = FormWindowState.Maximized;
+        }
+
         private void printPrevDia_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (sender == null)
@@ -132,9 +165,43 @@
 
             // Detached here because each Execute call attaches the handler to a new dialog.
             dlg.FormClosing -= printPrevDia_FormClosing;
-            // Stored as an int, which Execute reads back by casting.
-            AppGlobals.Instance().SetValue("printDialogWidth", dlg.Bounds.Width);
-            AppGlobals.Instance().SetValue("printDialogHeight", dlg.Bounds.Height);
+            StorePlacement(dlg);
+        }
+
+        /// <summary>
+        /// Saves the placement of the dialog for RestorePlacement.
+        /// </summary>
+        private static void StorePlacement(Form dlg)
+        {
+            // The bounds of a maximized or minimized dialog are not a size the user chose, so the
+            // ones it would return to are stored instead.
+            System.Drawing.Rectangle bounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+
+            AppGlobals.Instance().SetValue(WidthKey, bounds.Width);
+            AppGlobals.Instance().SetValue(HeightKey, bounds.Height);
+            AppGlobals.Instance().SetValue(LeftKey, bounds.X);
+            AppGlobals.Instance().SetValue(TopKey, bounds.Y);
+            AppGlobals.Instance().SetValue(MaximizedKey, dlg.WindowState == FormWindowState.Maximized ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie completely on the closest screen that is
+        /// connected now. Screen coordinates may be negative.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private static int GetStoredInt(string key, int defaultValue)
+        {
+            object value = AppGlobals.Instance().GetValue(key);
+            return value != null ? (int)value : defaultValue;
         }
 
         #endregion
